When the trial list window is already showing, opening it again at a particular trial does not work: the requested default is reset to 0 while the old window closes. Game code needs a way to open the list at a chosen default, whether or not it is showing.

Open closes the window first if it is already showing, and Close resets defaultOpenType to 0. The only method here that stores a requested default is AnalyseParas, which copies nPara1 into defaultOpenType. The order of calls therefore matters. If a caller stores a default and then calls Open on a showing window, the Close inside Open wipes the value before the rebuilt window can use it. UiTrialListDesigner tests defaultOpenType != 0, so a value of 0 means that no particular trial was asked for.

I want one call that takes the default and opens the list. OpenWithType closes a showing window itself, then assigns defaultOpenType, then calls Open. By that point the window should no longer be showing, so Open skips its own Close and the value stays. I considered making Open save defaultOpenType and restore it around Close. That would also preserve a stale default when someone simply reopens the list without asking for a trial, and the reset in Close probably exists to prevent exactly that. A separate method leaves Open, Close and AnalyseParas as they are for current callers.

Take a showing window and a request for 2. Today, AnalyseParas(2, 0) followed by Open() leaves defaultOpenType at 0 once the inner Close has run. With OpenWithType(2), Close runs first, the field becomes 2, and Open proceeds with 2. On a hidden window, OpenWithType(2) just assigns 2 and opens. OpenWithType(0) on a showing window ends with 0, the same default as a plain reopen.

Because the method goes through Close, a trial info window that is open at that moment is shut down too, as already happens on a repeated Open. The number is passed on without a range check. One thing still has to be checked: that the base Open does not call AnalyseParas itself, since that would overwrite the value. A test should pin down the default after OpenWithType on both a hidden and a showing window, and that a later plain Open on the showing window goes back to 0.

@@ -1,7 +1,9 @@
 /*
  * Logic for the trial list window. Each Open reloads the prefabs and takes a fresh snapshot of
  * TrialLogic.GetTrialInfos into trialInfos, closing first if the window is already showing.
- * AnalyseParas keeps nPara1 as defaultOpenType until Close resets it to 0. ShowInfoLogic checks
+ * AnalyseParas keeps nPara1 as defaultOpenType until Close resets it to 0. OpenWithType sets it
+ * only after closing a showing window, so the requested default reaches the rebuilt window.
+ * ShowInfoLogic checks
  * role level and open state before opening a single shared UiTrialInfoLogic, which Close shuts
  * down and drops.
  */
@@ -57,6 +59,21 @@
         {
             m_iMoudlePlay = iMoudlePlay;
 
+        }
+
+        /// <summary>
+        /// 打开界面并指定默认打开第几个
+        /// </summary>
+        /// <param name="nOpenType">默认打开第几个，0表示不指定</param>
+        public void OpenWithType(int nOpenType)
+        {
+            // Close resets defaultOpenType, so a showing window is closed before the value is set.
+            if (this.IsShowing)
+            {
+                Close();
+            }
+            defaultOpenType = nOpenType;
+            Open();
         }
 
         /// <summary>
